The statistic grid merges repeated first-column values and only afterwards writes the "合计" label into the last row. The total row takes part in that merge. When its first-column text equals the row above, its cell is hidden and folded into the group above. The label then lands on an invisible cell, and the total shows up as just another member of the last group.

The total row should always stand on its own with its label visible, whatever the rows above contain. Other callers of the merge helper must keep today's behaviour.

BindData binds the table and then calls GroupRows(this.sgv1, 0) to collapse runs of equal first-column text. Only after that does it overwrite the first cell of the last grid row with the bold "合计" label. GroupRows walks every row up to GridView1.Rows.Count. Its final check sets the run's RowSpan once i reaches GridView1.Rows.Count - 1, so the last row is an ordinary candidate for merging. If the total row's first cell carries the same Text as the row before it, GroupRows sets that cell's Visible to false and adds it to the span of the cell above. The later assignment of "合计" to Cells[0].Text is then written into a cell that never renders. An empty first column is probably enough to trigger this, because bound empty cells usually come out as the same placeholder text.

Take three rows whose first-column texts are A, B, B, with the last being the total. Today GroupRows sets row 0's RowSpan to 1, gives row 1 a RowSpan of 2 and hides row 2's cell. The page shows "B" spanning the last two rows and no total label at all. With only two rows X, X the whole first column becomes one "X" spanning both, and again no "合计".

The label cannot simply be written before merging. The total text would then take part in the comparison, and "合计" could in theory match nothing useful while still leaving the order of operations fragile. Setting Visible back to true and RowSpan to 1 on the last cell after the merge would also fall short. The cell above would keep a RowSpan that reaches into the total row, and the table would render with an extra cell. The clean fix is to keep the trailing row out of the merge entirely.

GroupRows is public and static, so other pages may call the two-argument form. I keep that signature and behaviour unchanged and let it delegate to a new overload that takes a boolean for leaving out the last row. The overload computes a rowCount equal to Rows.Count, less one when the flag is set and the grid is not empty. It uses rowCount in the three places that used Rows.Count: the while bound, the inner for bound and the end-of-range check that closes the last run. With the flag false, rowCount equals Rows.Count, so the loop is exactly today's loop. BindData then calls the overload with true.

Under the new lines, A, B, B with the last row excluded gives rowCount 2. The while loop starts at row 0, steps i to 1, finds A differs from B, sets row 0's RowSpan to 1 and breaks. The while condition 1 < 1 then fails. Row 1 keeps its own cell, and row 2 is untouched and receives "合计". For X, X, rowCount is 1, the while loop never runs, and both rows show their own cells with the second labelled as the total. Runs that end just before the total row are still closed correctly. The check i == rowCount - 1 fires on the last included row and assigns the accumulated RowSpan.

Edge cases are few. An empty grid gives rowCount 0 and the loop is skipped as before; the guard on rowCount > 0 keeps it from going negative, although a negative bound would skip the loop anyway. A single-row grid with the flag set yields rowCount 0, so nothing is merged and the one row is labelled as the total, as today.

Several comments have to follow the change. The comment before the GroupRows call in BindData described only the ordering, and should now say why the last row stays out of merging. The Chinese XML docs for GroupRows need a parameter entry on the overload. The inline note about reaching the bottom of the grid should refer to the last merged row. The file header comment, which says the page merges repeated first-column cells and labels the last row, should say the merge stops above the total.

A test should post a report whose last two first-column values are equal and check that the final row's first cell renders "合计" and is visible. It should also check that the row above keeps a RowSpan of at most its own run. A second case should confirm that the two-argument GroupRows still collapses X, X, X, Y into a RowSpan of 3 on row 0, with rows 1 and 2 hidden and row 3 untouched.

@@ -2,7 +2,8 @@
  * Shows an examination report statistic. BindData runs only on the first request, and only when
  * all five filter fields were posted. It fetches a table with its first-column heading and query
  * text, fills combined count, cost, fee and abnormal-rate values per row, binds the grid, merges
- * repeated first-column cells and labels the last row as the total. While binding, sgv1_RowCreated
+ * repeated first-column cells above the last row and labels the last row as the total, which never
+ * takes part in the merge. While binding, sgv1_RowCreated
  * replaces the header with a fixed two-row layout grouping preliminary, confirmed and total
  * figures.
  */
@@ -89,8 +90,9 @@
                 
                 sgv1.DataSource = dt;
                 sgv1.DataBind();
-                // Merging runs before the total label is written into the last row's first cell.
-                GroupRows(this.sgv1, 0);
+                // The last row is the total, so it is kept out of merging; otherwise a first-column
+                // value equal to the row above would hide its cell and the total label with it.
+                GroupRows(this.sgv1, 0, true);
                 if (sgv1.Rows.Count > 0)
                 {
                     sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
@@ -178,18 +180,34 @@
         /// <param name="cellNum">要合并的列</param>
         public static void GroupRows(GridView GridView1, int cellNum)
         {
+            GroupRows(GridView1, cellNum, false);
+        }
+
+        /// <summary>
+        /// 将GridView中指定的列相同的行进行合并，可排除最后一行（如合计行）
+        /// </summary>
+        /// <param name="GridView1">对象</param>
+        /// <param name="cellNum">要合并的列</param>
+        /// <param name="excludeLastRow">为true时最后一行不参与合并</param>
+        public static void GroupRows(GridView GridView1, int cellNum, bool excludeLastRow)
+        {
             // Runs of equal adjacent Text in column cellNum collapse into the run's first cell,
             // whose RowSpan is set to the run length, and the duplicates are hidden. Example: X,
             // X, X, Y gives row 0 RowSpan 3 and hides rows 1 and 2; a lone last row is not
-            // touched.
+            // touched. With excludeLastRow the last row is left out and never hidden or spanned.
+            int rowCount = GridView1.Rows.Count;
+            if (excludeLastRow && rowCount > 0)
+            {
+                rowCount--;
+            }
             int i = 0;//当前行索引
-            while (i < GridView1.Rows.Count - 1)
+            while (i < rowCount - 1)
             {
                 int RecordCount = 1;
                 GridViewRow gvr = GridView1.Rows[i];
                 i++;
                 //合并行中单元格内容相同的行
-                for (; i < GridView1.Rows.Count; i++)
+                for (; i < rowCount; i++)
                 {
                     GridViewRow gvr2 = GridView1.Rows[i];
                     if (gvr.Cells[cellNum].Text == gvr2.Cells[cellNum].Text)
@@ -207,8 +225,8 @@
                         // The differing row stays at index i and starts the next run.
                         break;
                     }
-                    //若到达的GridView1的最底端，则停止循环
-                    if (i == GridView1.Rows.Count - 1)
+                    //若到达参与合并的最后一行，则停止循环
+                    if (i == rowCount - 1)
                     {
                         gvr.Cells[cellNum].RowSpan = RecordCount;
                     }
